The build folder picker makes the user select a listed folder and then press OK. Double-clicking a folder in the list does nothing. Double-clicking a listed folder should choose it and close the dialog straight away, as it does in most pickers. This should work even when something is already typed in the name box.

Today the list box only shows the bare folder names under User_Dir, and all the work happens in the OK handler. That handler prefers textBox1.Text and uses listBox1.SelectedItem only when the text box is empty. It then builds Return_Dir as User_Dir plus a backslash plus the name, calls Directory.CreateDirectory and closes. Nothing is wired to the list's double-click, so choosing an existing folder always takes two actions. There is also a trap: if the user typed something earlier and then picks a folder from the list, OK still uses the typed name.

I will handle MouseDoubleClick on listBox1 rather than DoubleClick. The mouse event carries the click location, so IndexFromPoint tells me which item was actually hit. A plain DoubleClick would fire on the empty area below the last item and silently reuse whatever was selected before. When the hit index is ListBox.NoMatches I do nothing. Otherwise I copy the item's name into textBox1 and call button1_Click. This reuses the existing path building, the creation step and Close() instead of duplicating them. Writing the name into the text box is what makes the double-clicked folder win over any earlier typed name, because the OK handler gives the text box priority.

The caller only checks Custom_Dir for null after the dialog closes and then takes it as the selected directory, so it needs no change. For a listed folder CreateDirectory does nothing, so no new folder is created. A test should pin down three things: double-clicking an item sets Custom_Dir to that folder's path even with other text typed, double-clicking empty space leaves the dialog open with Custom_Dir null, and OK and Cancel behave as before.

As an example, take User_Dir as C:\Builds, a listed folder "rev2", and "test" typed in the box. Today a double-click on "rev2" does nothing. Pressing OK then gives C:\Builds\test and creates that folder. With the new handler, the same double-click sets Custom_Dir to C:\Builds\rev2 and closes the dialog. A double-click below the last entry still leaves the dialog open with Custom_Dir null.

@@ -75,6 +75,7 @@
             this.listBox1.Name = "listBox1";
             this.listBox1.Size = new System.Drawing.Size(260, 164);
             this.listBox1.TabIndex = 1;
+            this.listBox1.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listBox1_MouseDoubleClick);
             // 
             // label2
             // 
@@ -162,5 +163,17 @@
             }
             Close();
         }
+
+        private void listBox1_MouseDoubleClick(object sender, MouseEventArgs e)     //   list double click
+        {
+            // Double-clicking a listed folder accepts it at once. Its name replaces any typed name,
+            // because a typed name would otherwise win over the listed folder.
+            int index = listBox1.IndexFromPoint(e.Location);
+            if (index != ListBox.NoMatches)
+            {
+                textBox1.Text = (string)listBox1.Items[index];
+                button1_Click(sender, e);
+            }
+        }
     }
 }
